Field menu items are labelled with the field's own display name only. When two fields with the same name sit under different parents, for example a "Year" under "Order Date" and another under "Ship Date", the menu shows two identical entries and the user has to guess.

It should be possible to have a menu's items show the names of the parent fields in front of the field's own name, outermost first. This is chosen once for all items that share a holder and is off by default, so existing menus read as they do today. Items must be sized for the text they show, even when the choice changes after they have joined a menu.

The text of an item comes from one getter. It checks that a field is present, returns that field's DisplayName, and otherwise returns null. The position of the field under its parents plays no part in it, although the field exposes a ParentField and this class already walks that chain for other purposes. The label therefore holds less than the item knows.

Two fields show the effect. One has the display name "Year" and a parent named "Order Date"; the other is also "Year" but its parent is "Ship Date". Today the getter returns "Year" for both, so the entries cannot be told apart by their text. With the new choice turned on, the first returns "Order Date / Year" and the second "Ship Date / Year". With it off, both still return "Year".

I want this to be opt-in. Many menus probably have only distinct names, and there longer labels would just widen the menu. The choice starts as false, and in that case the getter still reaches the same DisplayName return. The null result for an item without a field is also untouched, because the new branch sits inside the existing check for a field.

The natural home for the choice is ChartHolder. It already carries what the items of a menu have in common, namely the chart and the painter, and mixed labels within one menu would look like a mistake. Chart.Commands.cs creates a holder from just a chart, so I leave that constructor signature alone and give the holder a getter and setter in the same style as its others. Code that wants the longer labels sets the choice on the holder it has just created.

An alternative is to compare the display names of all items and add parents only to those that clash. That is attractive for the reader of the menu, but one item's text would then depend on its neighbours, and adding or removing an entry could relabel another. It would also make measuring depend on the order in which items join. A plain choice for the whole holder is predictable, so I prefer it.

For the text itself I add a small static method beside the other parent-chain helpers. It starts from the field's own DisplayName, walks ParentField upwards and puts each parent's name in front with " / " between. A chain of Region, Country and City gives "Region / Country / City" for the City item. GetAncestorFields also inserts at the front to get outermost-first order, but it takes a collection and has a break in its loop, so it can leave ancestors out. A label should name every parent, hence a separate walk.

Two details of that walk matter. A field with no parent never enters the loop, so its result is exactly its DisplayName, including null if that is what the field returns. A parent whose display name is null or empty is skipped, because otherwise the label would start with a bare separator or contain two in a row. For example, an unnamed parent above "Year" gives "Year", not " / Year".

The item asks for the choice through a protected virtual method, so a subclass for which the path makes no sense can refuse it without touching the shared holder. The method treats a missing holder as off. The text getter does not need a holder today, and I do not want reading a label to start failing because of this feature.

Sizing is the less obvious part. The Menu setter measures only when the assigned menu differs from the stored one, and its comment explains that layout passes assign the same menu again and that the common width must survive them. If the choice changes after an item has joined, the text grows from "Year" to "Order Date / Year" while the stored width still fits "Year". The next layout pass would assign the same menu, find nothing different and keep the old width.

So each item remembers which kind of text it was last measured with, and the setter also measures when that no longer matches the current choice. InitializeSize records the value right before it calls MeasureItem, inside the existing check for a menu, so an item without a menu records nothing. Take an item measured with the choice off, then turn it on: the next assignment of the same menu sees false against true and measures once. The one after that sees true against true and leaves the common width alone. I reword the setter's comment, since joining a menu is no longer the only occasion for measuring.

The holder does not know its items, so changing the choice cannot resize them at that moment. Between the change and the next layout a repaint could show the longer text in the old width. I accept that and say so in the setter's comment; whoever flips the choice on an open menu should lay it out again. Having the holder track its items just for this would be a lot of machinery for a value that is normally set before the items exist. I assume the painter measures by the item's Text, which still has to be checked, as the width depends on it.

A test should pin down the default first: a nested field returns only its DisplayName from a fresh holder. With the choice on, it should cover one parent, two parents in outermost-first order, no parent, and an unnamed parent in the middle of the chain. A subclass that refuses the path should keep the short text. For sizing, a stub painter that counts measurements is enough: assigning the same menu twice measures once, and flipping the choice between assignments adds exactly one more.

@@ -29,6 +29,10 @@
 		private int width;
 		private int height;
 		/// <summary>
+		/// Whether the current size was measured for the text with the parents' names in front.
+		/// </summary>
+		private bool measuredWithFieldPath;
+		/// <summary>
 		/// Kept only for the menu to read and write through the interface; OnPaint builds its own
 		/// draw state rather than using this value.
 		/// </summary>
@@ -164,6 +168,10 @@
 				// for text before a field exists.
 				if (GetDataField() != null)
 				{
+					if (GetShowFieldPath())
+					{
+						return DataFieldMenuItem.GetFieldPath(GetDataField());
+					}
 					return GetDataField().DisplayName;
 				}
 				return null;
@@ -203,9 +211,10 @@
 			}
 			set
 			{
-				// Measured when the item joins a menu, not on each layout pass that sets it again,
-				// so the common width the menu gives its items is kept.
-				if (menu != value)
+				// Measured when the item joins a menu or when its text has gained or lost the
+				// parents' names since the last measurement, not on each layout pass that sets the
+				// same menu again, so the common width the menu gives its items is kept.
+				if (menu != value || measuredWithFieldPath != GetShowFieldPath())
 				{
 					menu = value;
 					this.InitializeSize();
@@ -325,6 +334,36 @@
 		}
 
 
+		/// <summary>
+		/// Returns field's display name with the names of all its parents in front, outermost first.
+		/// For example, City below Country below Region gives "Region / Country / City". A field
+		/// with no parent yields just its display name.
+		/// </summary>
+		public static string GetFieldPath(DataField field)
+		{
+			string path = field.DisplayName;
+			for (DataField parent = field.ParentField; parent != null; parent = parent.ParentField)
+			{
+				// A parent without a name is skipped, so no separator stands without a name
+				// before it.
+				if (!string.IsNullOrEmpty(parent.DisplayName))
+				{
+					path = parent.DisplayName + " / " + path;
+				}
+			}
+			return path;
+		}
+
+
+		[System.Runtime.CompilerServices.SpecialName]
+		protected virtual bool GetShowFieldPath()
+		{
+			// The holder decides for all of its items; a subclass can override this to keep the
+			// short text. Without a holder the short text is used.
+			return GetChartHolder() != null && GetChartHolder().GetShowFieldPath();
+		}
+
+
 		[System.Runtime.CompilerServices.SpecialName]
 		protected SysaVo.WinForms.Internal.IMenuItemPaint GetPaintHandler()
 		{
@@ -406,6 +445,8 @@
 		{
 			if (menu != null)
 			{
+				// Remembered so that the Menu setter can tell when the text has changed its form.
+				measuredWithFieldPath = GetShowFieldPath();
 				MeasureItem();
 			}
 		}
@@ -513,6 +554,10 @@
 		{
 			private Chart chart;
 			private SysaVo.WinForms.Internal.IMenuItemPaint paint;
+			/// <summary>
+			/// Off by default, so items show only their field's own display name.
+			/// </summary>
+			private bool showFieldPath;
 
 			public ChartHolder(Chart chart)
 			{
@@ -550,6 +595,21 @@
 				// new painter gets one of its own.
 				paint = newPaint;
 			}
+
+			[System.Runtime.CompilerServices.SpecialName]
+			public bool GetShowFieldPath()
+			{
+				return showFieldPath;
+			}
+
+			[System.Runtime.CompilerServices.SpecialName]
+			public void SetShowFieldPath(bool show)
+			{
+				// Best set before the items join a menu. Items already in one change their text at
+				// once but are measured again only when the menu is next assigned to them, so an
+				// open menu needs a new layout afterwards.
+				showFieldPath = show;
+			}
 		}
 	}
 }
